When the batch pass over Opis_kluczy finishes, it always queues the view refresh for the keyboard, even if the pass never called Write on the table. A caller cannot prevent that, and cannot find out afterwards whether anything was written. Callers should be able to choose, when they obtain the task, whether the refresh is always queued, queued only after at least one write, or not queued at all. They should also be able to read how many writes the latest run made. Callers that choose nothing must keep today's behaviour, because an unneeded refresh disturbs the user's browse.

The pass ends in TaskFinalize, which does one thing: it puts EventDefs.EventViewRefresh + EventDefs.EventBeginTable into the keyboard queue. No condition stands in front of that call. Whatever happened in the loop before it, the event goes out, and the header comment describes the same thing as a plain fact of completion.

The loop itself is less certain than that. A row leads to a Write only if one of IsCreateMode, IsUpdateMode, IsSelectMode or IsDeleteMode is true on the execution control. If RowLoadData turns down the first row, or if none of the four flags is set, the table is never written to. Nothing records that, so TaskFinalize has no basis for a decision and the caller has nothing to read after Run, which returns void.

The missing piece is therefore twofold: a memory of what the loop did, and a say for the caller in what completion does with it. Judging by its name, EventBeginTable probably takes the browse back to its start, so a refresh with no write behind it would cost the user their place for nothing. That effect lives in the runtime and still has to be checked, but the choice is useful either way.

I considered simply making the refresh conditional for everyone. That is shorter, but it changes what the existing caller gets: the browse program obtains the task through Provide(this) and then calls Run, and it may rely on the refresh even when no write took place. So the present behaviour has to remain the default, and anything else has to be asked for.

A plain boolean would cover on and off, but not the most useful case, where the pass itself decides from what it did. Two booleans would allow a contradictory pair. An enum with Always, WhenWritten and Never names the three outcomes directly, and nesting it in LC_2 keeps the name from clashing with anything else in the namespace. Always comes first, so it is also the zero value of the type.

I want the choice made when the task is obtained, since Provide is how the caller gets one. An overload of Provide takes the mode, and a matching constructor chains to the one that takes only the parent, so the parent and field registration are set up exactly as before. The field is readonly: the mode cannot change between the start of a run and the moment the refresh is decided. The existing Provide signature stays as it is.

For the count I route all four mode branches through one small private method that calls Write and then increments the counter. Incrementing by hand in every branch would work too, but the next person to touch one branch could easily forget it, and then WhenWritten would go quiet when it should not. The four conditions and their order stay as they are, because I do not want to merge them: if two flags were ever true together, today's loop would write twice, and it must go on doing so. The counter therefore counts writes, not distinct rows, and the property is called WriteCount for that reason.

Take a run with one row, where only IsUpdateMode is true. Today Write is called once and the combined event is queued. With the new code and the plain Provide, Write is called once, WriteCount reads 1 and the event is queued just the same. With WhenWritten the count of 1 is greater than 0, so the event is queued as well. With Never the write still happens and WriteCount still reads 1, but the keyboard queue is left alone, and the caller can queue its own refresh later if it wants one.

Now take a run where RowLoadData returns false for row 0. Today the loop body never executes and the refresh is queued regardless. With the new code Always does the same, with WriteCount at 0. WhenWritten compares 0 with 0, finds nothing written and returns before KeyPut. A row for which no mode flag is set gives the same result by another route: the loop body runs and ApplicationEvents is still called, yet the count stays at 0.

Running the same task object twice needs care. If the counter kept its value, a first run with one write would make a second, empty run look as though it had written, and WhenWritten would queue a refresh wrongly. Resetting it as the first statement of Run avoids that. It also means the value remains readable once Run has returned, until the next run begins, and that is precisely when a caller wants it. Before any run it is 0.

One limit deserves a comment in the code. The loop ignores whatever Write may return, and I keep it that way, so WriteCount says how often Write was called and not how many records really changed in the database. Whether Write can decide on its own that there is nothing to store still has to be checked in the table class. If it can, WhenWritten errs towards an extra refresh, which is the safer side. If Write throws, the counter is not incremented for that call.

A test should pin down the default first: a task from the single-argument Provide queues the event with one write and with none. Then WhenWritten should queue it after one write and stay silent after none, and Never should stay silent in both cases while WriteCount still reports 1 and 0. A second run on the same object, empty after a first run that wrote, should report 0 and queue nothing under WhenWritten. Finally, each of the four modes should be exercised alone, so that a branch which bypasses the counting is caught. The header comment also has to change, since an unconditional refresh on completion is then only the default.

@@ -3,7 +3,8 @@
  * key, steps through rows with RowLoadData, and writes the record when the control is in create,
  * update, select or delete mode. Run is the entry point: it creates the ExecutionControl that
  * RowLoadData relies on, registers it on FormStack, and removes it after finishing. On completion
- * it clears the source and queues a refresh event for the keyboard.
+ * it clears the source and, depending on the RefreshMode chosen by the caller, queues a refresh
+ * event for the keyboard. By default the event is always queued.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -20,6 +21,30 @@
 	private DataEngine DataSource0tableOpis_kluczy;
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
+	private readonly RefreshMode refreshMode = RefreshMode.Always;
+	private int writeCount;
+
+		/// <summary>
+		/// Tells when a finished pass queues the refresh event for the keyboard.
+		/// </summary>
+		public enum RefreshMode
+		{
+			// Queue the event after every pass.
+			Always,
+			// Queue the event only if the pass called Write at least once.
+			WhenWritten,
+			// Leave the refresh to the caller.
+			Never
+		}
+
+		/// <summary>
+		/// Number of Write calls made by the latest Run. It counts calls, not changed records, and
+		/// stays readable until the next Run starts.
+		/// </summary>
+		public int WriteCount
+		{
+			get { return writeCount; }
+		}
 
 
 		public LC_2()
@@ -31,6 +56,12 @@
 		{
 			parent = parentControl;
 			RegisterFields();
+		}
+
+		public LC_2(Browse_Opis_kluczy parentControl, RefreshMode refreshMode)
+			: this(parentControl)
+		{
+			this.refreshMode = refreshMode;
 		}
 
 		private void RegisterFields()
@@ -45,6 +76,11 @@
 			tableOpis_kluczyLink0.ResetDirty();
 		}
 
+		public static LC_2 Provide(Browse_Opis_kluczy parentControl, RefreshMode refreshMode)
+		{
+			return new LC_2(parentControl, refreshMode);
+		}
+
 		public static LC_2 Provide(Browse_Opis_kluczy parentControl)
 		{
 			return new LC_2(parentControl);
@@ -52,9 +88,26 @@
 
 		private void TaskFinalize()
 		{
+			if (!IsRefreshDue())
+			{
+				return;
+			}
 			// Puts the combined EventViewRefresh and EventBeginTable value into the keyboard
 			// queue.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+		}
+
+		private bool IsRefreshDue()
+		{
+			switch (refreshMode)
+			{
+				case RefreshMode.Never:
+					return false;
+				case RefreshMode.WhenWritten:
+					return writeCount > 0;
+				default:
+					return true;
+			}
 		}
 
 		private void InitDatabase()
@@ -68,8 +121,16 @@
 			DataSource0tableOpis_kluczy = tableOpis_kluczyLink0.GetSource();
 		}
 
+		private void WriteRow()
+		{
+			// Every mode writes through here, so WriteCount covers all of them.
+			tableOpis_kluczyLink0.Write();
+			writeCount++;
+		}
+
 		public virtual void Run()
 		{
+			writeCount = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -78,19 +139,19 @@
 			{
 				if (executionControl.IsCreateMode)
 				{
-					tableOpis_kluczyLink0.Write();
+					WriteRow();
 				}
 				if (executionControl.IsUpdateMode)
 				{
-					tableOpis_kluczyLink0.Write();
+					WriteRow();
 				}
 				if (executionControl.IsSelectMode)
 				{
-					tableOpis_kluczyLink0.Write();
+					WriteRow();
 				}
 				if (executionControl.IsDeleteMode)
 				{
-					tableOpis_kluczyLink0.Write();
+					WriteRow();
 				}
 				executionControl.ApplicationEvents();
 			}
